A domicile's working figures come in pairs: principal and interest, balance and penalty, carried-forward amount and deduction. The domicile data only holds the single parts, so any code that needs a pair's combined amount has to add it up itself. For the optional carried-forward and deduction pair, it must also decide what a missing part means.

Please let the domicile data report the combined amount of each of these three pairs, always in step with the current parts. The optional pair should have no combined amount only when neither part is set; a single missing part counts as zero. Existing values must behave as they do now.

The header comment describes this class accurately: every value is plain settable state, and the amounts hold whatever the caller writes. That is fine for the parts, but it means nothing here answers the question a calculation asks next, namely what two related amounts come to together. Principal and interest, balance and penalty, and carried-forward amount and deduction can each only be read singly.

The callers show that these are real pairs. The result builder fills Balance and Penalty from the leading and second canton taxable values, Principal and Interest from the federal ones, and CarriedForward and Deduction from the leading and second rate-defining canton values; the calculator already adds the two canton taxable values by hand. So the sum is a figure the program needs, and the object holding both parts is the natural place to provide it.

I considered three more settable properties, which would match the rest of the class, but rejected them. A stored total is correct only if every writer remembers to refresh it after touching either part, and with no checks in this class a stale total would go unnoticed. A read-only property that adds the parts on each read cannot drift. The cost is one decimal addition, so there is nothing worth caching. I name them after their parts, PrincipalWithInterest, BalanceWithPenalty and CarriedForwardWithDeduction, because a bare "Total" would be easy to confuse with TotalTax.

The first two are simple, since the non-nullable amounts start at zero. With Principal at 120000 and Interest at 30000, a caller today reads those two numbers and adds them; afterwards PrincipalWithInterest gives 150000 directly. If Interest is then set to 35000, the next read gives 155000 with no further step. A fresh instance gives 0 for both PrincipalWithInterest and BalanceWithPenalty, in line with the parts. I do not reject or clamp negative amounts, because the class deliberately takes what it is given and a total should not start judging the parts.

The third pair needs a decision. For the nullable amounts, null means no value was set. The obvious expression, adding CarriedForward and Deduction with the plain operator, yields null as soon as either one is null. With CarriedForward at 50000 and Deduction unset, that would lose the 50000 and look exactly like a domicile for which nothing was entered. Treating every null as zero fails the other way: with both unset it would return 0, which claims a value that nobody set.

So CarriedForwardWithDeduction returns null only when neither part has a value, and otherwise counts a missing part as zero. With 50000 and null it gives 50000; with null and 20000 it gives 20000; with null and null it stays null. An explicit zero beside a null gives 0, because a zero was really written. I do not fall back to Balance or Penalty when a rate-defining part is absent. Whether that would be right is a tax rule, and it belongs in the calculation rather than in the object that carries its figures.

The header comment has to change too, since its claim that all values are settable would become false. I limit that sentence to the stored values and say that the combined amounts have no setter and are worked out on each read. The parts themselves keep their names, types and accessors, so the result builder's assignments go on compiling and storing the same numbers. I leave the calculator's own addition alone; it reads from the domicile result, and switching it over is a separate step. It still has to be checked that nothing walks this type's properties by reflection, though for an internal working object that is probably not the case.

A test should pin down the freshness of the totals by reading one, changing a part and reading it again, for both non-nullable pairs. For the optional pair it should cover all four combinations of set and unset parts, plus the explicit zero beside a null, because the difference between null and 0 is the detail a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds one domicile's input, working figures and result for a Providence Capital calculation, and
  * owns the payment and distribution lists beneath it; a ProvidenceCapitalTaxPayerData keeps a
- * collection of these. All values are plain settable state with no checks, so the year range and
- * amounts hold whatever the caller writes.
+ * collection of these. The stored values are plain settable state with no checks, so the year range
+ * and amounts hold whatever the caller writes. The combined amounts have no setter: each one is
+ * added up from its two parts on every read, so it always matches what the parts hold.
  */
 using System.Collections.ObjectModel;
 
@@ -85,6 +86,15 @@
         set;
     }
 
+    /// <summary>
+    /// Principal and Interest added together, worked out from their current values on each read.
+    /// </summary>
+    public decimal PrincipalWithInterest {
+        get {
+            return this.Principal + this.Interest;
+        }
+    }
+
     public decimal Balance {
         get;
         set;
@@ -93,6 +103,15 @@
     public decimal Penalty {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Balance and Penalty added together, worked out from their current values on each read.
+    /// </summary>
+    public decimal BalanceWithPenalty {
+        get {
+            return this.Balance + this.Penalty;
+        }
     }
 
     /// <summary>
@@ -118,6 +137,21 @@
         set;
     }
 
+    /// <summary>
+    /// CarriedForward and Deduction added together, worked out from their current values on each
+    /// read. Null only when neither part is set; a single missing part counts as zero, so the part
+    /// that is set is not lost.
+    /// </summary>
+    public decimal? CarriedForwardWithDeduction {
+        get {
+            if (!this.CarriedForward.HasValue && !this.Deduction.HasValue) {
+                return null;
+            }
+
+            return this.CarriedForward.GetValueOrDefault() + this.Deduction.GetValueOrDefault();
+        }
+    }
+
     public decimal TotalTax {
         get;
         set;
